The presenter for the 不動産所得 board spells out the same work twice. Save and Calculate each attach BindData to a document and then run SumUp on it, and the versioned document type is resolved in two separate places. The initial setup sits behind a Load call that quietly depends on the constructor having assigned something first. A change to how the section is attached or totalled can therefore reach one button and miss the other. Make the rule exist once and the setup readable in order, with saving, calculating and the initial bound data behaving exactly as they do today.

Save and Calculate do the same two things to a document. Each puts BindData into the 不動産所得 slot under 申告書B and 申告書B_ダイアログ, then calls SumUp on the model with that document by ref. The only real difference is which document they use: Save resolves a 所得税申告書_V2_0 from the container, while Calculate uses the _cloneData field. The present code hides that difference, because the reader has to compare two bodies statement by statement to learn that the rest is identical.

The risk is drift rather than a wrong result today. If someone later needs one more step between attaching the section and totalling it, nothing in Calculate points at Save or the other way round. The board could then show one set of totals while the save produces another, which is the worst kind of mismatch for a screen whose purpose is to preview what will be carried over. Stating the rule once removes that possibility.

So I want one private method, ApplyBindData, that takes a document, attaches BindData and runs SumUp. Save calls it with the resolved document and Calculate calls it with the working copy. What remains in each public method is the one thing that distinguishes it, and Save additionally keeps its return of true.

The parameter has to be ref, and this is the detail most easily lost. SumUp takes its argument by ref, so it is allowed to replace the document and not merely change it. Calculate passes the field itself today, so a replacement would land in _cloneData. If the shared method took the document by value, a replacement would stop at its own parameter and the field would go on pointing at the old object. Passing ref all the way through keeps the same storage location in play. It also means _cloneData cannot become readonly, and I say so in its comment so that nobody tidies it that way later.

Take Calculate with a bound section object S whose contents the user has edited. Under the present lines S is assigned into _cloneData and SumUp runs with a reference to that field. Under the new lines the parameter is an alias for the same field, S goes into the same slot, and SumUp gets the same reference. If BindData has meanwhile been set to a different object T, both versions attach T, because both read the property at the moment of the call. That late read matters, since BindData has a public setter, so the explanation for re-attaching moves into the shared method.

Now take Save with the same S, and call D the document the container returns. At present D is held in a local typed as 所得税申告書, S is assigned into it, SumUp runs on it and true comes back. Afterwards the local still has that base type, which it must have to be passed by ref to a 所得税申告書 parameter, and the sequence on D is unchanged. The working copy is not touched in either version. An exception from resolving, attaching or totalling still escapes, because I add no handler anywhere.

The second repetition is the resolution of 所得税申告書_V2_0, which appears once in Save and once in Load. The type name carries a version, so it is exactly the sort of name that should be chosen in one spot. I put it in a small private method, ResolveDocument. It must still ask the container on every call: holding on to the first result would be a change in behaviour if the container's registration probably being shared turned out not to hold, and I have no reason to depend on that.

I give ResolveDocument the concrete return type and not the base type. CloneForDialog currently receives an expression of type 所得税申告書_V2_0, and I would have to check its parameter before handing it anything wider. Returning the concrete type keeps that call compiling exactly as now, and Save can still widen the value into its base-typed local.

Load is the remaining awkward part. It is a void method that sets _model, _cloneData and BindData as side effects, and it works only if _container has already been assigned, which is why the constructor carries a warning about ordering. With the document lookup extracted, what is left is four short statements that run during construction. Placing them directly in the constructor shows the dependencies in the order they occur: container, model, working copy, bound section. It also lets _model become readonly, which is not possible while a separate method assigns it.

I considered keeping Load and changing only the two public methods. That would remove the larger duplication but leave the hidden ordering in place, along with a method whose name says little about the three members it fills. Going the other way, a strategy object or a base class for the board would be far too much for two callers in one class. Two private methods are enough, and nothing public is added.

The sequence inside the constructor has to stay as it is. The container field is set first, then the model is resolved and its 申告書B_Model instance fetched, then the document is resolved and cloned, then BindData is read from the clone, and only after that is the log event obtained. If one of those steps throws, the ones after it still do not run, just as before. KakuteiBModule registers this class for IFudosanShotokuKingakuPresenter, so the container builds it through the constructor, and its parameter list therefore stays untouched.

Several comments would become false or orphaned. The summary at the top of the source mentions the constructor's Load and describes Calculate and Save as separate write-and-total routines, so it needs to describe the shared step instead. The remark that only the working document is changed by Calculate belongs with the field once Load is gone. The note in Save that the outcome of SumUp is not inspected still holds, but it should point at the call that now stands there.

Tests should pin the split between documents first. After Calculate, the working copy has been totalled with the current BindData and no further document has been resolved. After Save, the freshly resolved document holds that same BindData instance, has been passed to SumUp, and the result is true. A case that replaces BindData before each call guards the late read. One more, with a model whose SumUp swaps the document it is given, is worth having if the model can be substituted: a second Calculate must then start from the swapped document, which would expose a lost ref straight away.

@@ -1,10 +1,10 @@
 /*
- * Runs the board that carries 不動産所得 (real-estate income) into the return. The constructor's Load
+ * Runs the board that carries 不動産所得 (real-estate income) into the return. The constructor
  * resolves the 申告書B model, takes a working document from CloneForDialog and binds its 不動産所得
- * section as BindData. Calculate writes BindData into that working document and runs SumUp there,
- * so the board can show totals. Save writes BindData into the 所得税申告書_V2_0 that the container
- * resolves and runs SumUp on that instead. ShowHelp is virtual, so a subclass may replace how help
- * is shown and logged.
+ * section as BindData. Calculate and Save share ApplyBindData, which writes BindData into a
+ * document and runs SumUp on it; they differ only in the document they pass. Calculate passes the
+ * working document, so the board can show totals. Save passes the 所得税申告書_V2_0 that the
+ * container resolves. ShowHelp is virtual, so a subclass may replace how help is shown and logged.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -35,10 +35,12 @@
         /// <summary>
         /// 申告書Bのモデル。
         /// </summary>
-        申告書B_Model _model;
+        readonly 申告書B_Model _model;
 
         /// <summary>
-        /// データのコピー
+        /// データのコピー（作業用）。
+        /// Calculateが変更する申告書はこれだけで、Saveは別途取得した申告書を使う。
+        /// SumUpにrefで渡すため、readonlyにはできない。
         /// </summary>
         所得税申告書 _cloneData;
 
@@ -67,9 +69,15 @@
         public FudosanShotokuKingakuPresenter(IUnityContainer container, IEventAggregator eventAggregator, IFudosanShotokuKingakuView view)
         {
             View = view;
-            // Load relies on _container, so this assignment must come first.
+            // ResolveDocument reads _container, so this assignment must come first.
             _container = container;
-            Load();
+
+            所得税申告書_Model model = _container.Resolve<所得税申告書_Model>();
+            _model = (申告書B_Model)model.Instance(typeof(申告書B_Model));
+            // The board works on a copy, so nothing reaches the resolved document before Save.
+            _cloneData = _model.CloneForDialog(ResolveDocument());
+            BindData = _cloneData.申告書B.申告書B_ダイアログ.不動産所得;
+
             // Only ShowHelp uses this event; it is ready as soon as construction ends.
             _writeOperationLogEvent = eventAggregator.GetEvent<WriteOperationLogEvent>();
         }
@@ -79,12 +87,9 @@
         /// </summary>
         public bool Save()
         {
-            所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
-            // The bound section object itself is attached to the resolved document, so edits made
-            // through the view are what SumUp sees.
-            data.申告書B.申告書B_ダイアログ.不動産所得 = BindData;
-            _model.SumUp(ref data);
-            // SumUp's outcome is not inspected; true is returned unless an exception escapes.
+            所得税申告書 data = ResolveDocument();
+            ApplyBindData(ref data);
+            // ApplyBindData reports no outcome; true is returned unless an exception escapes.
             return true;
         }
 
@@ -95,23 +100,31 @@
         /// </summary>
         public void Calculate()
         {
-            // Re-attaching guards against BindData having been replaced through its public setter
-            // since Load.
-            _cloneData.申告書B.申告書B_ダイアログ.不動産所得 = BindData;
-            _model.SumUp(ref _cloneData);
+            ApplyBindData(ref _cloneData);
         }
 
         /// <summary>
-        /// 不動産所得金額用データを読み込む
+        /// データコンテナーから申告書を取得する
         /// </summary>
-        private void Load()
+        /// <returns>データコンテナーが解決した申告書</returns>
+        private 所得税申告書_V2_0 ResolveDocument()
         {
-            所得税申告書_Model model = _container.Resolve<所得税申告書_Model>();
-            _model = (申告書B_Model)model.Instance(typeof(申告書B_Model));
-            // This document is the only one Calculate changes; Save works on a separately resolved
-            // one.
-            _cloneData = _model.CloneForDialog((_container.Resolve<所得税申告書_V2_0>()));
-            BindData = _cloneData.申告書B.申告書B_ダイアログ.不動産所得;
+            // Asks the container on every call; the result is deliberately not kept here.
+            return _container.Resolve<所得税申告書_V2_0>();
+        }
+
+        /// <summary>
+        /// 不動産所得のデータを申告書に反映し、集計する
+        /// （保存と計算で共通の処理。違いは渡される申告書のみ）
+        /// </summary>
+        /// <param name="data">反映先の申告書。SumUpで差し替えられた場合は呼び出し元にも反映される</param>
+        private void ApplyBindData(ref 所得税申告書 data)
+        {
+            // The bound section object itself is attached, so edits made through the view are what
+            // SumUp sees. Attaching on every call also covers BindData having been replaced through
+            // its public setter since construction.
+            data.申告書B.申告書B_ダイアログ.不動産所得 = BindData;
+            _model.SumUp(ref data);
         }
 
         /// <summary>
